The QR link printed at the bottom of bill cheques can only carry the order's Guid today. Any other placeholder in the configured URL template, such as one for the order number or the amount to pay, is printed into the QR code literally. Payment and feedback services often need the human-readable order number and the sum. Allow the template to contain {orderNumber} and {orderSum} as well as {orderId}. When the template asks for order data and the order cannot be found, print no QR block rather than a broken link.

At present `AddBillChequeExtensions` looks the order up only to decide whether it is a delivery order. It passes the result of `PluginContext.Operations.TryGetOrderById(orderId)` straight into `OrderUtils.IsDeliveryOrder` and then discards it. Later the QR payload is built with one call: `precheckUrl.Replace(BILL_ID_MAKROS, orderId.ToString())`. The only thing the template can reference is the Guid, through the `{orderId}` placeholder. Everything else in the template is copied into the `qrcode` element unchanged.

That is the gap. A Guid is a technical key. Most external pages that a guest reaches by scanning a pre-cheque want to show or check the order number printed on the same cheque, and often the amount. Today an administrator who writes `pay?o={orderId}&n={orderNumber}&s={orderSum}` gets a QR code containing the literal text `{orderNumber}` and `{orderSum}`. That is worse than useless, because the link looks valid but carries garbage. The order object is already fetched in this very method, so the data is at hand. It is simply not kept.

I want the template to support two more placeholders alongside the existing one. `{orderNumber}` becomes the order's number. `{orderSum}` becomes the order's result sum, which is the amount the guest actually pays. I give them constants next to `BILL_ID_MAKROS`, named in the same style, so all three placeholders are declared in one place with a doc comment each. The setting itself keeps its name and meaning. A template that uses only `{orderId}`, or no placeholder at all, produces exactly the same link as before.

To have the order available, I store the lookup result in a local `order` before calling `OrderUtils.IsDeliveryOrder(order)`. Both the delivery check and the link building then use the same object, and the lookup happens once, as now. The link building moves into a small private static helper, `BuildQrLink`, that takes the template, the Guid and the order. It first replaces `{orderId}` exactly as the current line does, then fills the order placeholders. Keeping this out of the already long handler makes the substitution rules easy to read and easy to unit-test on their own.

The helper's signature needs the order type. That is `IOrder` from the Front API, which I expect lives in `Resto.Front.Api.Data.Orders`, so I add that using. Formatting needs `CultureInfo`, so `System.Globalization` comes in too. Both namespaces belong to libraries the file already depends on or to the standard library.

Formatting deserves care because the output goes into a URL. A decimal rendered with the current culture on a Russian-locale till would come out as `1250,50`, with a comma that a receiving service would probably misparse. So the sum uses `ToString("0.00", CultureInfo.InvariantCulture)`, which always gives a dot and two decimals. The number is an integer and is also rendered with the invariant culture for consistency. I considered leaving the sum at full precision, but money on a cheque is shown with two decimals, and a stable format is easier for the receiving side to validate.

The main edge case is a missing order. `TryGetOrderById` is a try-style call and can return null. The delivery check already receives that value today, so `IsDeliveryOrder` probably copes with null, and I leave that path alone. For the link, though, null matters only when the template actually asks for order data. The helper therefore checks, after the Guid substitution, whether `{orderNumber}` or `{orderSum}` still occurs. If neither does, it returns the link without touching the order. That keeps today's behaviour for existing templates even when the lookup fails. If order data is needed and the order is null, the helper returns null. The handler logs this and returns an empty `BillCheque`, the same way it already bails out when a message or the URL is null.

The alternatives the code suggests are worse here. I could replace missing values with an empty string, but that would print a QR pointing at `n=&s=`, a link that silently fails on the guest's phone. I could leave the placeholder literal, but that is today's problem. Skipping the block matches the file's existing convention that an incomplete configuration prints nothing rather than something wrong.

Ordering of the replacements is safe. The Guid is replaced first, and its hyphenated text cannot contain a brace, so it cannot accidentally form one of the other placeholders. `String.Replace` replaces every occurrence, so a template that repeats a placeholder gets it filled everywhere, just as repeated `{orderId}` is handled today. Placeholders remain case-sensitive, as before.

Here is an example. Take the template `pay?o={orderId}&n={orderNumber}&s={orderSum}`, an order with number 42 and result sum 1250.5, on a non-delivery order with printing enabled and both messages set. Today the QR payload is `pay?o=` followed by the 36-character Guid and then `&n={orderNumber}&s={orderSum}`. After the change it is `pay?o=` plus the Guid plus `&n=42&s=1250.50`. With the template `pay?o={orderId}` the result is identical before and after, whether or not the order was found. With `check?n={orderNumber}` and an order id that the front cannot resolve, today a QR with the literal placeholder is printed. Now the log records that the order is null and an empty `BillCheque` is returned.

Comments have to follow the new behaviour. The comment above the substitution currently describes only the Guid replacement, so I rewrite it to list all three placeholders. The file header explains when an empty `BillCheque` is returned, so I add the new condition there and mention the supported placeholders. The log line that prints `QR_Code_Link` stays as it is and now shows the fully substituted link. The markup with its `center`, `doc`, `wrap` and `qrcode` elements is unchanged.

A test should pin down the helper directly. A template with only `{orderId}` and a null order must return the Guid-substituted string. A template with `{orderNumber}` and a null order must return null. With an order of number 42 and sum 1250.5, the result must be `42` and `1250.50` regardless of the thread's current culture. A test should also cover a sum with more than two decimals, which must be rounded into the `0.00` format, and a template without any placeholder, which must come back untouched.

@@ -4,11 +4,15 @@
  * For each order id, the handler reads PropertyHolder settings and returns a BillCheque whose
  * AfterFooter carries that block. Delivery and non-delivery orders are switched on by separate
  * flags. If printing is off, or any of the two messages or the URL template is null, an empty
- * BillCheque is returned instead. The subscription lasts until Dispose is called.
+ * BillCheque is returned instead. The URL template may contain {orderId}, {orderNumber} and
+ * {orderSum}; when it uses {orderNumber} or {orderSum} and the order cannot be found, an empty
+ * BillCheque is returned as well. The subscription lasts until Dispose is called.
  */
 using Resto.Front.Api.Data.Cheques;
+using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.qualaTec.mono.utils;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Resto.Front.Api.qualaTec
@@ -28,6 +32,17 @@
         /// </summary>
         private const string BILL_ID_MAKROS = "{orderId}";
 
+        /// <summary>
+        /// Placeholder replaced with the order number inside the configured QR URL template.
+        /// </summary>
+        private const string ORDER_NUMBER_MAKROS = "{orderNumber}";
+
+        /// <summary>
+        /// Placeholder replaced with the order's result sum (invariant culture, two decimals)
+        /// inside the configured QR URL template.
+        /// </summary>
+        private const string ORDER_SUM_MAKROS = "{orderSum}";
+
         internal BillChequeExtender(PropertyHolder propertyHolder)
         {
             this.propertyHolder = propertyHolder;
@@ -45,7 +60,8 @@
             DalrarelLogger.Info("AddBillChequeExtensions for orderId: " + orderId);
             // The order's delivery kind only chooses which of the two enable flags is consulted;
             // the remaining settings are shared.
-            bool deliveryOrder = OrderUtils.IsDeliveryOrder(PluginContext.Operations.TryGetOrderById(orderId));
+            var order = PluginContext.Operations.TryGetOrderById(orderId);
+            bool deliveryOrder = OrderUtils.IsDeliveryOrder(order);
             bool isAllowPrintingQrToPrecheck = deliveryOrder
                 ? propertyHolder.isEnableDeliveryPrintQrToPrecheck()
                 : propertyHolder.isEnablePrintQrToPrecheck();
@@ -77,10 +93,16 @@
                 return new BillCheque();
             }
 
-            // Every occurrence of the placeholder is replaced with the Guid in its default
-            // hyphenated form, for example "pay?o={orderId}" becomes "pay?o=" followed by the
-            // 36-character id; a template without the placeholder is used as is.
-            string qrLinkCode = precheckUrl.Replace(BILL_ID_MAKROS, orderId.ToString());
+            // Every occurrence of {orderId} is replaced with the Guid in its default hyphenated
+            // form, {orderNumber} with the order number and {orderSum} with the result sum, for
+            // example "pay?o={orderId}" becomes "pay?o=" followed by the 36-character id; a
+            // template without placeholders is used as is.
+            string qrLinkCode = BuildQrLink(precheckUrl, orderId, order);
+            if (qrLinkCode == null)
+            {
+                DalrarelLogger.Info("order is null, cannot fill order placeholders of PrintQrPrecheckUrl!");
+                return new BillCheque();
+            }
 
             DalrarelLogger.Info("Before attach BillCheque, QR_Code_Link is: "
                 + qrLinkCode
@@ -101,6 +123,32 @@
             };
         }
 
+        /// <summary>
+        /// Подставляет данные заказа в шаблон ссылки для QR-кода.
+        /// </summary>
+        /// <param name="urlTemplate">Шаблон ссылки</param>
+        /// <param name="orderId">Id счета</param>
+        /// <param name="order">Заказ или null, если он не найден</param>
+        /// <returns>Готовая ссылка или null, если шаблону нужны данные ненайденного заказа</returns>
+        private static string BuildQrLink(string urlTemplate, Guid orderId, IOrder order)
+        {
+            string link = urlTemplate.Replace(BILL_ID_MAKROS, orderId.ToString());
+            bool needsOrder = link.Contains(ORDER_NUMBER_MAKROS) || link.Contains(ORDER_SUM_MAKROS);
+            if (!needsOrder)
+            {
+                return link;
+            }
+
+            if (order == null)
+            {
+                return null;
+            }
+
+            return link
+                .Replace(ORDER_NUMBER_MAKROS, order.Number.ToString(CultureInfo.InvariantCulture))
+                .Replace(ORDER_SUM_MAKROS, order.ResultSum.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+
         public void Dispose()
         {
             subscription.Dispose();
